The code that gathers and counts a character's Zs is harder to read than it should be. Z scripts are found, reduced to plain game objects in untyped lists, then cast back and looked up again. One check on the list can never be false, and two of the counts are spelled out in far more steps than they need.

Make the Z bookkeeping in this class direct and type-safe, so that the rules for queue order, sleep level and falling asleep stand out. Everything must behave as it does today, including the order in which things happen when a character falls asleep.

The common thread in these places is that the class already has what it needs and then throws it away. `GetInTopZas` walks an array of `StayAwakeZScript`, asks each one for its game object, asks that game object for a `StayAwakeZScript` again to read `isInTop`, and stores the game object in an `ArrayList`. Whoever wants the script afterwards has to cast the entry and look the component up a third time.

`IncreaseSleepLevelProgress` pays for that. It calls `GetInTopZas` once to compare the count with 4 and again to get the list, then casts each entry and fetches the script to call `RemoveWithEase`. Between the two sits `z != null || z.Count != 0`. The list is freshly built and never null, so the test is always true. If it ever were null, the second half would throw instead of protecting anything. The condition reads like a safeguard and is none.

`GetMyQueueNumber` has the same shape. It fetches the component on each direct child only to test it, stores the child as an object, and then runs a second loop that casts every entry and fetches the component again into an array. One loop that keeps the script it has just found says the same thing. I fill a `List<StayAwakeZScript>` and turn it into the array with `ToArray`.

I considered sorting the list itself, or replacing the bubble sort with a library sort. The present comparison swaps only on a strictly greater lifetime, so two Zs with equal lifetimes keep their child order. `List.Sort` gives no such promise, and a Z's queue number could then change when lifetimes tie. Keeping an array called `zScripts` lets the sort and the search after it stay exactly as they are, and the tie rule stays with them.

As an example, take three children in order: a Z with lifetime 3, an object without the script, and a Z with lifetime 1. Today `zObjects` holds two game objects, the array becomes the scripts with 3 and 1, and the sort makes it 1 and 3. With the single loop the second child fails the null test, the list holds the same two scripts in the same order, and the array entering the sort is identical. The Z with lifetime 3 gets queue number 1 both ways. With no Zs at all, the array has length 0 in both forms.

`AmountOfZas` increments a counter once per array element and returns it, which is just the array's `Length`. For three Zs both forms return 3, and for none both return 0. The sleep level has a similar detour: it checks the result of `GetComponentsInChildren` for null and falls back to 0. That call gives back an empty array when nothing matches, so the length is already 0 in that case. Assigning `Length` directly yields 2 for two Zs under `ZSvikt` and 0 for none, as before.

The part that deserves the most care is the moment of falling asleep. Inside the loop the character's own parent is set to null on every pass, which looks like something to move below the loop. I leave it where it is. Today the second, third and fourth Z get their `RemoveWithEase` call after the character has already been detached. A Z does reach its character through `transform.parent.parent.parent` when it asks for a recolour, so Zs care about the hierarchy. Whether `RemoveWithEase` does too would have to be checked, and a tidy-up is not the place to bet on it.

Calling `GetInTopZas` once instead of twice is safe because nothing runs between the two present calls, so both see the same Zs. With four flagged Zs, the present code passes the count check, builds the list again and handles all four; the new code handles the four it already counted. With three flagged Zs neither version enters the block, although progress has still wrapped to 0. The list is a private snapshot, so detaching a Z during the `foreach` does not alter what is being iterated.

One assumption sits under the typed list: each Z object carries a single `StayAwakeZScript`. Today the flag is read from the first such component on the object, whereas the new code reads it from the component it is visiting. If an object carried two, the two could disagree. That is probably never the case, since the queue code also treats a Z as one object with one script, but it is the only situation I can think of where the results might differ.

`GetInTopZas` is private, so changing its return type reaches no other class. Code that only reads `Count` from the result keeps working, because `List` has the same property. The public signatures of `GetMyQueueNumber`, `AmountOfZas` and `IncreaseSleepLevelProgress` stay as they are. The `zClicks` field that the main script reads and a test compares with 3 plays no part in this. The summary on `GetInTopZas` says it collects the objects of the Zs, which would no longer be true, so it has to say that it collects the Zs themselves.

In `CleanAllZas` the loop variable is already a `StayAwakeZScript`, and the cast to the same type inside `Destroy` does nothing. I drop it because it is the same noise as the casts elsewhere. It still destroys the game object and not just the component, which matters: destroying only the script would leave the Z itself in the scene.

A test should pin down the behaviour and not the shape. For the queue, that means distinct lifetimes, a tie that resolves by child order, and a child without the script being ignored. For falling asleep, four flagged Zs on the fourth progress call should end with each Z and the character unparented, while three flagged Zs should leave the parents alone and still reset progress to 0. A count of zero Zs is worth covering as well, since that is where the discarded null branch claimed to matter.

@@ -341,25 +341,18 @@
 	public int GetMyQueueNumber(GameObject me)
 	{
 		int myQueueNumber = 0;
-		System.Collections.ArrayList zObjects = new System.Collections.ArrayList();
+		List<StayAwakeZScript> childZas = new List<StayAwakeZScript>();
 		
 		/** Only keep the children that are z's */
 		for(int i = 0; i < myTransform.GetChildCount(); i++)
 		{
-			GameObject x = myTransform.GetChild(i).gameObject;
-			if(x.GetComponent<StayAwakeZScript>() != null)
-			{
-				zObjects.Add(x);
-			}
-		}
-		
-		/** Fetch components for the rest */
-		StayAwakeZScript[] zScripts = new StayAwakeZScript[zObjects.Count];
-		for(int i = 0; i < zObjects.Count; i++)
-		{
-			GameObject g = (GameObject) zObjects[i];
-			zScripts[i] = g.GetComponent<StayAwakeZScript>();
-		}		
+			StayAwakeZScript z = myTransform.GetChild(i).gameObject.GetComponent<StayAwakeZScript>();
+			if(z != null)
+			{
+				childZas.Add(z);
+			}
+		}
+		StayAwakeZScript[] zScripts = childZas.ToArray();
 		
 		/** Bubble sort them by their lifetime */
 		bool swapped = true;
@@ -401,15 +394,7 @@
 	/// </summary>
 	public int AmountOfZas() 
 	{
-		int i = 0;
-		
-		StayAwakeZScript[] zs = myGameObject.GetComponentsInChildren<StayAwakeZScript>();
-		for(int k = 0; k < zs.Length; k++) 
-		{
-			i++;
-		}
-		
-		return i;
+		return myGameObject.GetComponentsInChildren<StayAwakeZScript>().Length;
 	}
 	
 	/// <summary>
@@ -440,20 +425,16 @@
 		{
 			sleepLevelProgress = 0;
 			
-			if(GetInTopZas().Count == 4) 
-			{
-				ArrayList z = GetInTopZas();
-				
-				if(z != null || z.Count != 0) 
-				{
-					for(int i = 0; i < z.Count; i++)
-					{
-						GameObject g = ((GameObject) z[i]);
-						g.GetComponent<StayAwakeZScript>().RemoveWithEase();
-						
-						g.transform.parent = null;
-						myTransform.parent = null;
-					}
+			List<StayAwakeZScript> inTopZas = GetInTopZas();
+			
+			if(inTopZas.Count == 4) 
+			{
+				foreach(StayAwakeZScript z in inTopZas)
+				{
+					z.RemoveWithEase();
+					
+					z.transform.parent = null;
+					myTransform.parent = null;
 				}
 			}
 		}
@@ -487,15 +468,7 @@
 			
 			// The level is the number of Zs under ZSvikt, so 0 to 4 are the values that pick an
 			// animation. Any higher count matches no branch and leaves the animation unchanged.
-			StayAwakeZScript[] ZScripts = myTransform.FindChild("ZSvikt").gameObject.GetComponentsInChildren<StayAwakeZScript>();
-			if(ZScripts != null)
-			{
-				sleepLevel = ZScripts.Length;
-			}
-			else 
-			{
-				sleepLevel = 0;
-			}
+			sleepLevel = myTransform.FindChild("ZSvikt").gameObject.GetComponentsInChildren<StayAwakeZScript>().Length;
 			
 			// Returns to the start animation only when ZSvikt holds no Zs and no Z is flagged
 			// isInTop.
@@ -1020,24 +993,24 @@
 		
 		foreach(StayAwakeZScript z in zs) 
 		{
-			Destroy(((StayAwakeZScript)z).gameObject);
-		}
-	}
-
-	/// <summary>
-	/// Collects the objects of every Z in the hierarchy whose isInTop flag is set.
+			Destroy(z.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Collects every Z in the hierarchy whose isInTop flag is set.
 	/// IncreaseSleepLevelProgress and SleepLevelLogic compare the count with 4 and with 0.
 	/// </summary>
-	private ArrayList GetInTopZas() 
-	{
-		ArrayList ret = new ArrayList();
+	private List<StayAwakeZScript> GetInTopZas() 
+	{
+		List<StayAwakeZScript> ret = new List<StayAwakeZScript>();
 		StayAwakeZScript[] zs = myGameObject.GetComponentsInChildren<StayAwakeZScript>();
 		
 		foreach(StayAwakeZScript z in zs) 
 		{
-			if(z.gameObject.GetComponent<StayAwakeZScript>().isInTop) 
-			{
-				ret.Add(((StayAwakeZScript)z).gameObject);
+			if(z.isInTop) 
+			{
+				ret.Add(z);
 			}
 		}
 
